Today a flag snaps straight back to its home spot the moment its carrier drops it. There is no way to have a dropped flag stay where it fell for a while, so teammates cannot pick it back up. I want an inspector setting for how long a dropped flag waits at the drop point before it returns home. The default should keep today's instant return. While the flag lies on the ground it must not count as held, and an enemy who grabs it during the wait takes it over normally.

Right now the flag follows whichever enemy player has `hasFlag` set. When that carrier's `FlagPositionSync` stops reporting `hasFlag`, the else branch in `Update` clears `playerWithFlag` and writes `originalPosition` into `transform.position` on the same frame. Nothing in the class can delay or skip that return. The drop point is also thrown away, even though on that frame the flag was just placed at the carrier's position.

I want a public `returnDelay` in seconds next to `originalPosition`, so it can be set in the inspector or from setup code the same way `redFlag` and `flagColor` are. It defaults to 0, and 0 or anything below it means return at once. Setup code that only assigns `redFlag`, `flagColor`, `originalPosition` and `flagPrefab` then behaves exactly as it does today. A private `returnTimer` holds the seconds left on a pending return, and 0 means nothing is pending.

When the carrier drops the flag and `returnDelay` is positive, I set `returnTimer` to `returnDelay` and leave `transform.position` alone. The flag stays where the carrier was on that frame. Otherwise I keep the existing assignment of `originalPosition`.

The countdown belongs in the `playerWithFlag == null` branch, before the search for a carrier. I subtract `Time.deltaTime`, and once the timer reaches 0 or below I clamp it to 0 and move the flag to `originalPosition`. Putting it there means the countdown only runs while nobody carries the flag.

I also considered a coroutine or `Invoke` to schedule the return. A plain timer checked in `Update` fits the file better, because the file already does all its work frame by frame in `Update`. A scheduled call would also need cancelling when the flag is picked up again, and clearing one float is simpler than that.

Cancelling is the main edge case. If an enemy picks the flag up while it lies on the ground, `PlayerMovement` probably sets that player's `hasFlag` as usual. The existing search loop then assigns `playerWithFlag` and moves the flag to them. At that point I reset `returnTimer` to 0. Without the reset, a stale timer could later run out after the next drop, or make the flag look unheld while it is being carried. The countdown runs before the search in the same frame, so a flag picked up on the exact frame its timer expires jumps home and then to the new carrier. It ends up with the carrier either way.

`getHeld` also has to change. It decides "held" purely by comparing the position with `originalPosition` within 0.001 on x and y. A flag waiting at a drop point is far from home, so the current code would call it held. I add an early `return false` while `returnTimer > 0` and keep the position test otherwise. That leaves the result unchanged whenever no return is pending, including the existing quirk where a carrier standing on the home spot reads as not held. I also rewrite the comment that says held is inferred from position alone, and the `originalPosition` comment, which should now say it is also where a dropped flag goes back to.

As an example, take a flag with `originalPosition` (0, 0) whose carrier drops it at (5, 2). With `returnDelay` at 0 the behaviour is identical today and after the change: on the drop frame the flag lands at (0, 0) and `getHeld` returns false. With `returnDelay` at 3, the flag stays at (5, 2) and `getHeld` returns false, although today's position test would give true, since 5 and 2 are far beyond 0.001. About three seconds of frames later it moves to (0, 0). If an enemy gets `hasFlag` at, say, the one-second mark, the flag follows them, the timer is cleared, and `getHeld` goes back to the position test.

A test should cover four things. A zero or negative delay must return the flag on the drop frame. A positive delay must keep the flag at the drop position and report it as not held until the accumulated `deltaTime` reaches the delay, and then place it exactly at `originalPosition`. A pickup during the wait must cancel the pending return, so a later drop starts a fresh full countdown. The trail and rotation code is untouched: the trail keeps spawning at wherever the flag sits, and the jump home still rotates the flag once, as it does now.

@@ -8,8 +8,16 @@
     public Color flagColor;
     private Vector3 position;
 
-    //the position of the flag when it has not been obtained by either player yet
+    //the position of the flag when it has not been obtained by either player yet,
+    //and where a dropped flag returns to
     public Vector3 originalPosition;
+
+    //seconds a dropped flag stays where it was dropped before returning to originalPosition;
+    //0 or less returns it at once
+    public float returnDelay = 0f;
+
+    //seconds left before a dropped flag returns to originalPosition; 0 when no return is pending
+    private float returnTimer = 0f;
 
     //the player currently carrying the flag
     private GameObject playerWithFlag;
@@ -44,6 +52,17 @@
         //if it has no carrier, update transform
         if (playerWithFlag == null)
         {
+            //count down a pending return of a dropped flag
+            if (returnTimer > 0)
+            {
+                returnTimer -= Time.deltaTime;
+                if (returnTimer <= 0)
+                {
+                    returnTimer = 0;
+                    transform.position = originalPosition;
+                }
+            }
+
             GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
             foreach (GameObject player in players)
@@ -56,6 +75,9 @@
                 {
                     playerWithFlag = player;
 
+                    //picking the flag up cancels any pending return
+                    returnTimer = 0;
+
                     transform.position = player.transform.position;
                 }
             }
@@ -67,7 +89,14 @@
             if (!playerWithFlag.GetComponent<FlagPositionSync>().hasFlag)
             {
                 playerWithFlag = null;
-                transform.position = originalPosition;
+                if (returnDelay > 0)
+                {
+                    //leave the flag where it was dropped and return it later
+                    returnTimer = returnDelay;
+                } else
+                {
+                    transform.position = originalPosition;
+                }
             }
         }
     }
@@ -75,8 +104,14 @@
     //whether or not the flag is currently held by a player
     public bool getHeld()
     {
+        //a dropped flag waiting to return is lying on the ground, not held
+        if (returnTimer > 0)
+        {
+            return false;
+        }
+
         Vector3 position = transform.position;
-        // Held is inferred from position alone. A carrier standing within 0.001 of
+        // Otherwise held is inferred from position. A carrier standing within 0.001 of
         // originalPosition on both axes counts as not held.
         return !(Mathf.Abs(position.x - originalPosition.x) < 0.001 && Mathf.Abs(position.y - originalPosition.y) < 0.001);
     }
